A play command can only give its start time as a whole number of milliseconds. A sender that wants to begin halfway through a clip has to know that clip's length, and it gets the wrong spot as soon as the clip is lengthened or trimmed. Let the time in a play command also be written as a percentage of the clip, such as "reqPlay,2,50%" or "reqPlay,2,12.5%", with a dot for decimals on every machine. Past 100% should start at the end, and a negative percentage should act like a negative time. Millisecond commands must keep working as they do now.

The third token of a play command goes straight into long.TryParse, so the only start position a sender can express is an absolute number of milliseconds. Anything else falls into the branch that logs the invalid animation time format warning and returns. That suits a sender that knows the clip, but not one that thinks in terms of "halfway" or "the last quarter", because the command gives it no way to say so.

The length is already at hand on this side. The clamping code reads DurationInMS from the target clip, or from the selected clip when no target is set, and uses it to cap a time that runs past the end. So the handler knows what a fraction would be a fraction of, while the sender probably does not. Resolving a percentage here needs nothing new from the animation classes, and it follows the clip's length at the moment the command runs.

I mark a percentage with a trailing percent sign on the existing time token. A fourth token would clash with the documented rule of exactly three tokens, and a separate command word would duplicate all the play handling for the sake of one number. Negative numbers are not free for a new meaning either, since a negative time already leaves targetTimeInMS unset. A token ending in a percent sign fails long.TryParse today, so giving it a meaning takes nothing away from a command that currently works.

Take "reqPlay,2,50%" for a 5000 ms clip. Under the present lines "50%" does not parse as a long, the format warning is logged and nothing plays. With the new lines the token gives a percentage of 50, the duration is 5000, and the start time becomes 2500. For "reqPlay,2,99999" on the same clip, both versions parse 99999, find it greater than 5000 and start at 5000.

Decimals need care on two counts. Commas separate the tokens, so a decimal comma would split the number and upset the token count; the separator has to be a dot. And the parse must not depend on the regional settings of the computer running the program, or "12.5%" would be read differently from one machine to the next. I therefore parse percentages with CultureInfo.InvariantCulture and a limited set of NumberStyles, which brings in System.Globalization. Thousands separators and exponents stay out of the accepted styles. The millisecond path keeps its plain long.TryParse call on the untouched token.

I use decimal rather than double for the value. Percentages typed by people are decimal fractions, so the product comes out without binary rounding surprises before it is cut down to whole milliseconds: 33.35% of 5000 is 1667.5, which starts at 1667. Decimal also has no NaN or infinity, so no odd text can slip through as a number that fails every comparison. Its one hazard is overflow when a huge value is multiplied, so anything at or above 100 goes directly to the clip's duration without any multiplication. That is also the wanted result, because "150%" then behaves like a time past the end.

For negatives I test the sign of the percentage itself, not of the computed time. With a 5000 ms clip, -0.01% works out to -0.5 ms, and truncation would turn that into 0, quietly asking for the start of the clip. Checking the percentage first means every negative value leaves targetTimeInMS unset, exactly as a negative millisecond value does.

The two clamping branches differ only in which clip supplies the duration. Adding the percentage to each would mean writing the same arithmetic twice, so I pick the duration once and apply either the percentage or the cap to it. The selected clip is still consulted only when there is no target clip and a start time is to be set. With no target clip, "25%" is therefore a quarter of the selected clip, so a selected clip of 8000 ms would start at 2000.

Trailing whitespace deserves the same tolerance in both forms. long.TryParse accepts "1500" followed by a newline, and a sender that ends its commands that way should not find that only percentages break. I trim the end of the token before looking for the percent sign. A lone "%" has no number in front of it, so it fails to parse and gets the existing time format warning, with no new message. The request is queued as a frame action and passed whole to HandleRequest, whose signature does not change.

Tests should pin 0%, 50% and 100% on a clip of known length, a fraction such as 12.5% under a culture that uses a decimal comma, and 150% landing on the duration. They should also cover -0.01% leaving the time unset, a percentage with no target clip, and "%" and "abc%" being refused. Beside those, plain milliseconds inside the clip, past its end and below zero should give the results they give today.

@@ -1,9 +1,11 @@
 /*
  * Parses text commands made of comma-separated tokens, whose first token picks stop, pause or
  * play, and acts on them at once. Stop turns serial output off and pause asks the animation player
- * to pause. Play builds an AnimationStateChangeRequest from an index and a time and runs it
- * directly. Unknown commands, empty strings and null are ignored without a log line.
+ * to pause. Play builds an AnimationStateChangeRequest from an index and a time, given in
+ * milliseconds or as a percentage of the clip, and runs it directly. Unknown commands, empty
+ * strings and null are ignored without a log line.
  */
+using System.Globalization;
 using UnityEngine;
 using BotTangoSerial;
 using JalveVio.Bottango.Articulation;
@@ -15,6 +17,7 @@
     private const string REQUEST_STOP = "reqStop";
     private const string REQUEST_PAUSE = "reqPause";
     private const string REQUEST_PLAY = "reqPlay";
+    private const char PERCENT_SIGN = '%';
         
 
     public void HandleRequest(string request)
@@ -60,7 +63,8 @@
     {
         Utils.Log($"Received Incoming Request: Start Playing Animation");
         // A play command must have exactly three tokens, reqPlay,index,time, for example
-        // "reqPlay,2,1500".
+        // "reqPlay,2,1500". The time is in milliseconds, or a percentage of the clip's length when
+        // it ends in a percent sign, for example "reqPlay,2,50%".
         if (tokens.Length != 3)
         {
             Utils.Log($"WARN: Wrong Incoming request length");
@@ -74,8 +78,10 @@
             return;
         }
 
+        // percent stays null when the time is given in milliseconds.
         long time = 0;
-        if (!long.TryParse(tokens[2], out time))
+        decimal? percent = null;
+        if (!TryParsePlayTime(tokens[2], out time, out percent))
         {
             Utils.Log($"WARN: invalid animation time format");
             return;
@@ -96,23 +102,21 @@
             animRequest.targetClip = AnimationManager.Instance.animationClips[index];
         }
 
-        // A negative time leaves targetTimeInMS unset. A time past the end is clamped, so
-        // "reqPlay,2,99999" for a 5000 ms clip starts at 5000.
-        if (time >= 0)
+        // A negative time or percentage leaves targetTimeInMS unset. A time past the end is
+        // clamped, so "reqPlay,2,99999" and "reqPlay,2,150%" for a 5000 ms clip start at 5000.
+        if (percent.HasValue ? percent.Value >= 0 : time >= 0)
         {
-            if (animRequest.targetClip != null)
+            long duration = animRequest.targetClip != null
+                ? animRequest.targetClip.DurationInMS
+                : AnimationManager.Instance.selectedAnimationClip.DurationInMS;
+
+            if (percent.HasValue && percent.Value < 100)
             {
-                if (time > animRequest.targetClip.DurationInMS)
-                {
-                    time = animRequest.targetClip.DurationInMS;
-                }
+                time = (long)(duration * percent.Value / 100);
             }
-            else
+            else if (percent.HasValue || time > duration)
             {
-                if (time > AnimationManager.Instance.selectedAnimationClip.DurationInMS)
-                {
-                    time = AnimationManager.Instance.selectedAnimationClip.DurationInMS;
-                }
+                time = duration;
             }
 
             animRequest.targetTimeInMS = time;
@@ -131,4 +135,29 @@
         // The request runs here immediately rather than being returned as an action.
         animRequest.Excecute();
     }
+
+    // Reads "1500" into time, or "50%" into percent. Percentages always use '.' for decimals,
+    // whatever the machine's culture, because ',' separates the tokens.
+    private bool TryParsePlayTime(string token, out long time, out decimal? percent)
+    {
+        time = 0;
+        percent = null;
+
+        string trimmedToken = token.TrimEnd();
+        int lastIndex = trimmedToken.Length - 1;
+        if (lastIndex < 0 || trimmedToken[lastIndex] != PERCENT_SIGN)
+        {
+            return long.TryParse(token, out time);
+        }
+
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        decimal parsedPercent = 0;
+        if (!decimal.TryParse(trimmedToken.Substring(0, lastIndex), styles, CultureInfo.InvariantCulture, out parsedPercent))
+        {
+            return false;
+        }
+
+        percent = parsedPercent;
+        return true;
+    }
 }
